The unsaved-changes dialog can get out of step with its parent. If the dialog closes itself, for example when the user presses Escape, it disappears, but the parent is never told. The parent still treats the dialog as open and shows it again on its next render.

The choice buttons are also live while the parent is still handling a choice. A quick double click on discard can report the same decision twice.

Wanted: a close raised by the dialog itself should count as "go back". Only one choice should be reported at a time, and the buttons should be unusable until the parent has finished handling it.

Today the component hands the Telerik dialog a Visible value taken from IsVisible. The dialog's VisibleChanged is wired to a lambda that only assigns IsVisible = visible. The comment above that line already admits the outcome: the parent is not told, and its next render puts its own value back. The close button is hidden, so the dialog has no visible close control, but the dialog can probably still close itself on Escape and raise VisibleChanged(false). When that happens the dialog vanishes on screen while the parent still believes it is shown.

The parent has received no answer, so whatever navigation it was holding back stays pending. The next time the parent renders for any reason, the warning pops up again with no action from the user.

The two buttons call ConfirmOrCancel, which simply awaits ToggleVisible.InvokeAsync(value). Nothing stops a second call while the first is still running. The parent's handler for true probably discards the changes and navigates, which may well be asynchronous, so a double click on discard can run that work twice. Escape pressed during that window has the same risk once it starts reporting an answer. The header comment says neither button changes IsVisible and the parent hides the dialog in its handler. That means the dialog stays on screen and clickable for the whole time the handler runs.

I want one rule for every way the dialog can be answered. There should be at most one choice in flight, and a close coming from the dialog itself should be reported as go back. Go back is the safe reading of Escape, since it keeps the unsaved changes. It also matches what the user expects from dismissing a warning.

I considered adding a two-way IsVisibleChanged parameter so parents could use binding. That would only tell the parent about visibility, not about the answer, and the parent would need new code to handle it. Reusing ToggleVisible with false lets the caller that opens this component keep its existing handling, because false already means go back and the header comment requires the parent to hide the dialog when it handles the callback. I also considered letting the component set IsVisible to false itself after a button click. That would change the stated contract that the parent owns visibility, so I leave it alone.

The change has several parts. A private answering flag guards ConfirmOrCancel: if a choice is in flight it returns immediately. Otherwise it sets the flag, awaits the callback, and clears the flag in a finally block. Clearing it there means a throwing handler does not leave the dialog stuck.

A new OnDialogVisibleChanged method replaces the lambda. It still copies the new value into IsVisible, as today. If the dialog went from shown to hidden, it also calls ConfirmOrCancel(false), so the guard covers that path too.

Both TelerikButton instances get Enabled bound to !answering. The callbacks are created with this as the receiver, so the component re-renders after the synchronous part of an incomplete task and again when it finishes. The buttons therefore show as disabled during the await without any extra StateHasChanged call. Inserting the Enabled attributes means renumbering the later sequence numbers in the buttons fragment so they stay unique and increasing. I also correct the header comment and the two render comments that the new behaviour makes false.

Example: the dialog is open with IsVisible true and the user presses Escape. Today IsVisible becomes false locally and ToggleVisible is not invoked, so the parent still holds true and reshows the dialog later. After the change IsVisible becomes false locally, then ToggleVisible is invoked with false. The parent receives the same false it gets for go back.

Second example: the user clicks discard twice while the parent's handler is awaiting. Today ToggleVisible(true) runs twice. After the change the second click is ignored, because answering is still true and the button is rendered disabled.

Some edge cases need care. A VisibleChanged(true), or a false arriving while IsVisible is already false, only updates the local copy and reports nothing, so reopening never counts as an answer. An Escape that arrives while a button choice is in flight still hides the dialog locally, but the guard drops its go back. The first choice wins.

If the parent does not hide the dialog after an answer, its re-render passes its own IsVisible back. The dialog then reappears with the buttons enabled again, which leaves the parent in control as before. If ToggleVisible is unbound, the invocation still completes without effect and the flag resets.

A test should pin down several cases: a dialog-raised close while shown invokes ToggleVisible exactly once with false; a second click during a pending handler produces no second invocation; the buttons render with Enabled false while the handler is pending and true after it completes or throws; and the existing clicks still report false for go back and true for discard.

@@ -2,7 +2,9 @@
  * Asks the user whether to leave with unsaved changes, in a Telerik dialog whose visibility the
  * parent controls through IsVisible. The two buttons report the choice through ToggleVisible:
  * false for go back and true for discard. Neither button changes IsVisible, so the parent has to
- * hide the dialog when it handles the callback.
+ * hide the dialog when it handles the callback. A close raised by the dialog itself, such as
+ * Escape, is reported as false, just like go back. Only one choice is reported at a time: while
+ * the parent is handling a choice, the buttons are disabled and further choices are ignored.
  */
 using Engage.Core.Web.Dashboard.Client.Shared.ResourceFiles;
 using Microsoft.AspNetCore.Components;
@@ -32,29 +34,61 @@
         [Parameter]
         public EventCallback<bool> ToggleVisible { get; set; }
 
+        // True while a choice is being reported, so a second click or a close raised by the dialog
+        // cannot report another choice before the parent has handled the first.
+        private bool answering;
+
         /// <summary>
         /// Passes the choice through unchanged. If no ToggleVisible is bound, the invocation
-        /// completes without effect.
+        /// completes without effect. While an earlier choice is still being handled, further
+        /// choices are ignored.
         /// </summary>
         private async Task ConfirmOrCancel(bool value)
         {
-            await ToggleVisible.InvokeAsync(value);
+            if (answering)
+            {
+                return;
+            }
+
+            answering = true;
+            try
+            {
+                await ToggleVisible.InvokeAsync(value);
+            }
+            finally
+            {
+                answering = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a visibility change raised by the dialog itself, such as a close on Escape.
+        /// A close while the dialog is shown counts as go back, so the parent hears about it the
+        /// same way as it hears about the go back button.
+        /// </summary>
+        private async Task OnDialogVisibleChanged(bool visible)
+        {
+            var wasVisible = IsVisible;
+            IsVisible = visible;
+            if (wasVisible && !visible)
+            {
+                await ConfirmOrCancel(false);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikDialog>(0);
-            // Hiding the close button leaves the two footer buttons as the dialog's own controls
-            // for answering.
+            // Hiding the close button leaves the two footer buttons, plus a close the dialog raises
+            // itself, as the only ways to answer.
             builder.AddAttribute(1, "ShowCloseButton", false);
             builder.AddAttribute(2, "ButtonsLayout", DialogButtonsLayout.End);
             builder.AddAttribute(3, "Title", WarningTitle);
             builder.AddAttribute(4, "Class", "confirm-dialog warning-popup");
             builder.AddAttribute(5, "Visible", IsVisible);
-            // When the dialog itself raises a visibility change, only this component's copy of
-            // IsVisible is updated. The parent is not told, and its next render sets IsVisible
-            // back to the parent's value.
-            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => IsVisible = visible));
+            // When the dialog itself raises a visibility change, this component's copy of IsVisible
+            // is updated, and a close while shown is reported to the parent as go back.
+            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnDialogVisibleChanged));
             builder.AddAttribute(7, "DialogContent", (RenderFragment)(contentBuilder =>
             {
                 contentBuilder.OpenElement(8, "p");
@@ -70,20 +104,23 @@
                 // Go back reports false and discard reports true, so a parent handler sees true
                 // paired with the discard label.
                 buttonsBuilder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmOrCancel(false)));
-                buttonsBuilder.AddAttribute(16, "Class", "go-back");
-                buttonsBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
+                // Both buttons stay disabled while a choice is being handled.
+                buttonsBuilder.AddAttribute(16, "Enabled", !answering);
+                buttonsBuilder.AddAttribute(17, "Class", "go-back");
+                buttonsBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    textBuilder.AddContent(18, (string)localizer["go-back"]);
+                    textBuilder.AddContent(19, (string)localizer["go-back"]);
                 }));
                 buttonsBuilder.CloseComponent();
-                buttonsBuilder.AddMarkupContent(19, "\r\n            ");
-                buttonsBuilder.OpenComponent<TelerikButton>(20);
-                buttonsBuilder.AddAttribute(21, "ThemeColor", "primary");
-                buttonsBuilder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmOrCancel(true)));
-                buttonsBuilder.AddAttribute(23, "Class", "cancel-anyway");
-                buttonsBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(textBuilder =>
+                buttonsBuilder.AddMarkupContent(20, "\r\n            ");
+                buttonsBuilder.OpenComponent<TelerikButton>(21);
+                buttonsBuilder.AddAttribute(22, "ThemeColor", "primary");
+                buttonsBuilder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmOrCancel(true)));
+                buttonsBuilder.AddAttribute(24, "Enabled", !answering);
+                buttonsBuilder.AddAttribute(25, "Class", "cancel-anyway");
+                buttonsBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    textBuilder.AddContent(25, (string)localizer["discard"]);
+                    textBuilder.AddContent(27, (string)localizer["discard"]);
                 }));
                 buttonsBuilder.CloseComponent();
                 buttonsBuilder.CloseElement();
